The new-profile dialog has no way back from its second step. After picking "Convert from V1 values" and pressing Next, the only options are to save or cancel, and cancelling throws away the whole dialog. Changing the language while the second step is showing also puts the first step's title and a Next label back on the Save button. The user should be able to return to the list of choices from the second step without losing what they typed. The title and button texts should always match the step that is showing, including after a language change.

The dialog works in two steps, but which step it is in is never stored. It is inferred from whether `pbox_choices` is visible. `bt_next_Click` checks `pbox_choices.Visible` to decide whether index 4 should advance or finish, and nothing else knows the step at all. `SetStepOne(false)` hides the list, shows the three numeric fields, sets the V1 title and sets the button to Save. `SetStepOne(true)` only flips visibility. It is called from the constructor before any texts exist, and nothing ever calls it again.

That leads to two gaps. The first is navigation. Once the user is in step two, nothing leads back to step one. Cancel is the only other button, and it closes the dialog. If a user picks the V1 conversion by mistake, or wants to reread the other choices after seeing the V1 fields, the whole dialog has to be dismissed and opened again. For a two-step flow that is the missing piece.

The second gap is a real bug in `SetLanguageMode` when it runs during step two. It unconditionally sets `this.Text` to `lb_title` and `bt_next.Text` to Save. It then clears and refills the list and restores `SelectedIndex` to 4, which fires `pbox_choices_SelectedIndexChanged`. That handler sees index 4 and sets the button to Next. So with the V1 fields on screen, the title reads as the step-one title and the button says Next, although pressing it saves. The header comment promises that the selection survives a language change, but the step's texts do not.

My plan is to make the step explicit with a private `in_step_two` flag, set only inside `SetStepOne`. Everything that depends on the step reads the flag: the Next click, the selection handler, the language refresh and a new back action. I prefer this to keeping the visibility check and adding more visibility checks elsewhere. Visibility is a side effect of the step, not the step itself, and a hidden control can also report false for reasons that have nothing to do with the dialog's state. The flag starts false, which matches the constructor's `SetStepOne(true)`.

The texts that depend on the step go into one helper, `SetStepTexts`. In step two it sets `lb_title_v1` and Save. In step one it sets `lb_title` and chooses Next for index 4 or Save for anything else. It then calls `InvalidateTitle`, as `SetStepOne` already does. The step-two branch of `SetStepOne` calls it in place of its three inline lines, so entering step two looks exactly as it does today. `SetLanguageMode` stops writing the title and the Save text up front and calls the helper after the selection has been restored. The `RightToLeft` settings on both buttons stay where they are.

There is one trap. The constructor calls `SetStepOne(true)` before `MForm` is assigned: the test creates the dialog and sets `MForm` through an object initializer afterwards. So `SetStepOne(true)` must not touch any language text. I keep the text work out of the step-one branch. That branch only focuses the list, which is harmless on an unshown form. The back action calls `SetStepTexts` itself after `SetStepOne(true)`.

The selection handler also needs to know the step. The list is hidden in step two, so the user cannot change the choice there. The only way the handler runs in step two is the refill in `SetLanguageMode`. I make its Save/Next branch read `if (in_step_two || pbox_choices.SelectedIndex != 4)`, so the refill cannot put Next on the button. `SetStepTexts` would correct it a moment later anyway, but the handler should not say something false in between. The `activated_profile` update stays as it is, because the translated item text still has to become the activated one.

For the way back I use the existing Cancel button rather than a new control. The layout lives in the designer and I do not want to add controls from code. In step two, "cancel this step" is a natural reading of Cancel. In step one, Cancel keeps closing the dialog. I attach a second Click handler, `bt_cancel_StepBack`, in the constructor. If the designer already has a handler for the button it stays, and mine runs after it. The button probably carries a DialogResult of Cancel from the designer. A button with a DialogResult assigns it to the form before raising Click, so in step two my handler resets `DialogResult` to None, which keeps a dialog shown with ShowDialog open. It then calls `SetStepOne(true)` and `SetStepTexts()`. If the button instead closes the form explicitly in its own handler, that still has to be checked. If Escape is wired to Cancel through the form's CancelButton, it goes through the same click, so Escape would step back as well.

Going back keeps the values. The NumericUpDown controls are only hidden, so whatever the user typed is still there on return to step two. That makes the old focus line wrong. It selects the first four characters on the assumption that the field holds the default 8192. After a round trip it may hold 300 or 16000, and selecting four characters of "16000" would leave the last zero behind when the user types. I select `nup_strafes.Text.Length` characters instead, which covers any value. For the untouched default it still selects exactly "8192", so nothing changes there.

Here is what happens with the dialog in step two and the language switched. Today the title becomes `lb_title`, `bt_next.Text` becomes Save, and the restore to index 4 then makes it Next, so the user sees the step-one title over the V1 fields with a Next button that saves. With the change, the handler leaves Save in place and `SetStepTexts` sets `lb_title_v1` and Save, so the V1 screen keeps its own texts in the new language. In step one with index 2 selected, the result is the same as today: title `lb_title` and Save.

Now take a user who picks index 4, presses Next, types 12000 into the strafes field and presses Cancel. Today the dialog closes with Cancel and the caller creates nothing. With the change, the list reappears with index 4 still selected, the title goes back to `lb_title` and the button says Next. Pressing Next again shows 12000 with all five characters selected. If the user instead picks index 1, the button says Save, and pressing it closes with OK. `GetResultSelectedIndex` then returns 1, because it still just reads the list's selection. I extend its comment to say so.

For callers the contract stays the same. `GetResultSelectedIndex` is unchanged, OK still comes only from Save, and the `nup_` fields are still read after the dialog closes. The visible differences are that Cancel in step two no longer ends the dialog and that step-two texts survive a language change. The header comment and the `bt_next_Click` summary both talk about the step being decided by visibility and about Cancel, so I rewrite them to match.

A test should open the dialog with a form, select index 4 and invoke Next, then check that the title is `lb_title_v1` and the button says Save. It should call `SetLanguageMode` and check that both texts are still the step-two ones. It should then invoke Cancel and check that `DialogResult` is None, that the list is visible again, that the button says Next, and that a value set in `nup_strafes` before going back is still there.

@@ -1,10 +1,12 @@
 /*
  * A two-step dialog for choosing how a new profile is built. Step one shows the five choices in
  * pbox_choices. Picking index 4 makes Next switch to step two, which hides the list and shows
- * three numeric fields (0 to 32767) that callers read through the public nup_ fields. Any other
- * choice, or Next in step two, closes the dialog with OK, and the caller reads the choice through
- * GetResultSelectedIndex. SetLanguageMode refills the list with translated texts and keeps the
- * current selection.
+ * three numeric fields (0 to 32767) that callers read through the public nup_ fields. In step two,
+ * Cancel goes back to step one and keeps whatever was typed in the fields; only Cancel in step
+ * one closes the dialog. Any other choice, or Save in step two, closes the dialog with OK, and the
+ * caller reads the choice through GetResultSelectedIndex. SetLanguageMode refills the list with
+ * translated texts, keeps the current selection and keeps the title and button texts of the step
+ * that is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         { 
             "No run delay", "Medium", "Strong", "Single key strafes", "Convert from V1 values"
         };
+
+        /// <summary>
+        /// Which step is showing. Only SetStepOne changes it. The buttons, the selection handler
+        /// and SetLanguageMode read it instead of guessing the step from visible controls.
+        /// </summary>
+        bool in_step_two = false;
 
         public DialogNewProfile()
         {
@@ -32,7 +40,11 @@
             nup_strafes.Controls[0].Visible = false;
             nup_diag_up.Controls[0].Visible = false;
             nup_diag_down.Controls[0].Visible = false;
-            // The dialog always opens on the list of choices.
+            // In step two, Cancel steps back to the list instead of closing the dialog. This runs
+            // after any handler the designer attached to the button.
+            bt_cancel.Click += bt_cancel_StepBack;
+            // The dialog always opens on the list of choices. MForm is not set yet here, so this
+            // call must not touch any language text.
             SetStepOne(true);
         }
 
@@ -42,11 +54,13 @@
         }
 
         /// <summary>
-        /// True shows only the list; false shows the strafe and diagonal fields and the explanatory
-        /// label, and switches the title and button text for the final step.
+        /// True shows only the list and focuses it; it leaves the texts alone, because the
+        /// constructor calls it before MForm is set. False shows the strafe and diagonal fields and
+        /// the explanatory label, and switches the title and button text for the final step.
         /// </summary>
         private void SetStepOne(bool bStep1)
         {
+            in_step_two = !bStep1;
             pbox_choices.Visible = bStep1;
             pn_cover_buttons.Visible = !bStep1;
             lb_strafes.Visible = !bStep1;
@@ -58,19 +72,44 @@
             lb_v1.Visible = !bStep1;
             if (!bStep1)
             {
+                SetStepTexts();
+                nup_strafes.Focus();
+                // Selects the whole text, so typing replaces it. The value may no longer be the
+                // default 8192 when the user comes back to this step after going back.
+                nup_strafes.Select(0, nup_strafes.Text.Length);
+            }
+            else
+            {
+                pbox_choices.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and the Next/Save text for the step that is showing. Step one uses the
+        /// normal title and shows Next only when index 4 is selected; step two uses the V1 title
+        /// and always finishes with Save.
+        /// </summary>
+        private void SetStepTexts()
+        {
+            if (in_step_two)
+            {
                 this.Text = MForm.K2XLang.DialogNewProfileText.lb_title_v1;
-                InvalidateTitle();
                 bt_next.Text = MForm.K2XLang.genericText.Save;
-                nup_strafes.Focus();
-                // Selects the first four characters, which covers all of the default 8192, so
-                // typing replaces it.
-                nup_strafes.Select(0, 4);
-            }
+            }
+            else
+            {
+                this.Text = MForm.K2XLang.DialogNewProfileText.lb_title;
+                bt_next.Text = (pbox_choices.SelectedIndex == 4)
+                                ? MForm.K2XLang.genericText.Next
+                                : MForm.K2XLang.genericText.Save;
+            }
+            InvalidateTitle();
         }
 
         /// <summary>
         /// Returns -1 if nothing is selected. After step two this is still 4, because the list is
-        /// only hidden, not cleared.
+        /// only hidden, not cleared. If the user went back from step two and picked another
+        /// choice, it is that choice.
         /// </summary>
         public int GetResultSelectedIndex()
         {
@@ -113,17 +152,16 @@
         public override void SetLanguageMode()
         {
             base.SetLanguageMode();
-            this.Text = MForm.K2XLang.DialogNewProfileText.lb_title;
 
             bt_cancel.Text = MForm.K2XLang.genericText.Cancel;
             bt_cancel.RightToLeft = (MForm.K2XLang.RTL) ? RightToLeft.Yes : RightToLeft.No;
-            bt_next.Text = MForm.K2XLang.genericText.Save;
             bt_next.RightToLeft = (MForm.K2XLang.RTL) ? RightToLeft.Yes : RightToLeft.No;
 
             // Items.Clear resets SelectedIndex to -1, so the index is saved first and restored
             // after the refill. On the first call there is none, so item 0 is chosen. Setting the
             // index raises SelectedIndexChanged, which marks the new translated string as
-            // activated and may replace the Save text set above with Next.
+            // activated. The title and the Next/Save text are set afterwards for the step that is
+            // showing.
             int previous_index = pbox_choices.SelectedIndex;
             new_choices[0] = MForm.K2XLang.DialogNewProfileText.choice_0;
             new_choices[1] = MForm.K2XLang.DialogNewProfileText.choice_1;
@@ -142,6 +180,9 @@
                 pbox_choices.SelectedIndex = previous_index;
             }
 
+            // In step two this keeps the V1 title and Save, even though index 4 is selected again.
+            SetStepTexts();
+
             lb_strafes.Text = MForm.K2XLang.DialogNewProfileText.lb_strafes;
             lb_strafes.RightToLeft = (MForm.K2XLang.RTL) ? RightToLeft.Yes : RightToLeft.No;
             lb_diag_up.Text = MForm.K2XLang.genericText.Diag_up;
@@ -164,8 +205,9 @@
                 pbox_choices.activated_profile = pbox_choices.SelectedItem as string;
                 pbox_choices.Invalidate();
                 // Only index 4 has a further step, so it shows Next; the others finish here and
-                // show Save.
-                if (pbox_choices.SelectedIndex != 4)
+                // show Save. In step two the button always says Save, even when SetLanguageMode
+                // refills the list and sets index 4 again.
+                if (in_step_two || pbox_choices.SelectedIndex != 4)
                 {
                     bt_next.Text = MForm.K2XLang.genericText.Save;
                 }
@@ -178,12 +220,12 @@
 
         /// <summary>
         /// In step one, index 4 moves to step two without closing the dialog. Any other case sets
-        /// DialogResult to OK, which closes a dialog shown with ShowDialog. In step two the list is
-        /// hidden, so the click always lands here.
+        /// DialogResult to OK, which closes a dialog shown with ShowDialog. In step two the click
+        /// always closes with OK.
         /// </summary>
         private void bt_next_Click(object sender, EventArgs e)
         {
-            if (pbox_choices.Visible)
+            if (!in_step_two)
             {
                 if (pbox_choices.SelectedIndex == 4)
                 {
@@ -194,5 +236,24 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// In step two, Cancel goes back to the list instead of closing the dialog. The values in
+        /// the numeric fields are kept, because the fields are only hidden. The button may already
+        /// have set DialogResult to Cancel before this runs, so it is reset to None, which keeps a
+        /// dialog shown with ShowDialog open. In step one nothing changes here and Cancel closes
+        /// the dialog as before.
+        /// </summary>
+        private void bt_cancel_StepBack(object sender, EventArgs e)
+        {
+            if (!in_step_two)
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.None;
+            SetStepOne(true);
+            SetStepTexts();
+        }
     }
 }
